A temperature and humidity record can hold a temperature without its humidity, or the reverse, and nothing in the list or detail data points this out. The mobile client should be told directly, for each pair of readings, when only half is recorded, so staff can complete it.

The list item exposes four independent nullable decimals: Temperature, Humidity, AfterTemperature and AfterHumidity. They are two pairs in practice, but the type never says whether a pair is whole. A record with a temperature and no humidity goes out as one number and one null, and the client has to notice that by itself. An empty pair is ordinary, since an unrecorded value stays null by design, so a bare null check on one field is not enough: both halves have to be compared.

I add two read-only properties next to the readings, HasPartialReading and HasPartialAfterReading, each true when exactly one value of its pair is present. Computing them from the values means that whatever fills the object needs no new assignment, and the flags cannot drift from the readings. One combined flag would be shorter, but the client could not tell which pair to highlight. I also keep this apart from IsAbnormal, which the data layer sets from disposal measures: a missing number is a gap in the record and says nothing about whether the reading is out of range.

Take Temperature 5 with Humidity null. Today the client receives just those two fields; with the new lines HasPartialReading is also true. With Temperature 5 and Humidity 50 it is false, and with both null it is false too, because nothing has been started. A Humidity of 0 counts as recorded, since the test is on presence and not on the number. The After pair follows the same rule independently.

The detail view inherits the list fields, so it gains both flags as well, and serialized responses will probably carry two extra fields; existing ones keep their names and values. Saving is untouched: a half-filled pair can still be posted, and I say so in the header comment. A test should pin the four presence combinations for each pair, a zero value, and that one pair does not affect the other's flag.

@@ -2,9 +2,11 @@
  * Temperature and humidity record data for the mobile client: a list item, a detail view that
  * inherits every list field and adds creation and recorder metadata, a save parameter that the PWA
  * posts, and a summary of today's records for the dashboard. Readings are nullable decimals
- * throughout, so an unrecorded value stays null instead of becoming a real reading of 0. The save
- * parameter extends BridgeRequestBase, so it carries whatever request fields that base type
- * defines alongside the record fields.
+ * throughout, so an unrecorded value stays null instead of becoming a real reading of 0. The list
+ * item, and so the detail view, also reports for each temperature/humidity pair whether only one
+ * of its two values is recorded; the save parameter does not check this. The save parameter
+ * extends BridgeRequestBase, so it carries whatever request fields that base type defines
+ * alongside the record fields.
  */
 using System;
 using Jalvanor.Erp.Models.WebBridge;
@@ -31,6 +33,15 @@
         public decimal? Humidity { get; set; }
         public decimal? AfterTemperature { get; set; }
         public decimal? AfterHumidity { get; set; }
+        /// <summary>
+        /// True when exactly one of Temperature and Humidity is recorded. An empty pair is not
+        /// partial, and a reading of 0 counts as recorded.
+        /// </summary>
+        public bool HasPartialReading => Temperature.HasValue != Humidity.HasValue;
+        /// <summary>
+        /// The same check for AfterTemperature and AfterHumidity, independent of the plain pair.
+        /// </summary>
+        public bool HasPartialAfterReading => AfterTemperature.HasValue != AfterHumidity.HasValue;
         public string StorageArea { get; set; } = string.Empty;
         public string DisposalMeasures { get; set; } = string.Empty;
         public string RecorderName { get; set; } = string.Empty;
